When a switch is set up wrongly, SwitchVC gives little help. A missing Switchable makes Init fail with a bare null reference and skips the rest of the setup. A switch without a transform logs the same anonymous line for every value, and an unknown switch type is ignored silently. NaN or infinite values go straight to the transform, and a failed pointer ray setup can leave a stray collider behind. Each problem should say which switch is affected and why, without repeating for every update. The remaining setup should still run, and healthy switches must behave as they do now.

The weakest spot is Init. It calls GetComponentInChildren for a Switchable and uses the result at once, both for switchable.Init and for graphicsHolder. If the search comes back empty, the next statement throws a NullReferenceException that names neither the object nor the missing part. Everything after it, starting with ApplyState(false, false), never runs, so one badly assembled prefab also loses its initial colour, and whatever is initialising it has to cope with the exception.

SetValue has the opposite flaw: it survives, but says almost nothing. When switchTransform is null it logs "SwitchVC::SetValue() switchTransform is null" at plain info level, with no context object. A scene can hold many switches, and that text fits all of them. It also cannot tell apart quite different causes: Init has not run, no Switchable was found, the Switchable has no graphicsHolder, or the transform went away later. And it comes back on every call, so a switch that receives regular updates fills the log with identical lines.

Two more failures in SetValue go unreported. The switch statement has cases for the three declared types and no default, so a type outside them, which a serialized field can hold if the enum ever changes, moves nothing and says nothing. A NaN or infinite value is written into the position or the angles as it stands. Unity probably complains about some of those assignments by itself, but not in terms of a switch and its value, so I want to stop them before they reach the transform.

For a missing Switchable I choose to report an error and carry on. Throwing a better worded exception would improve the message but still cost the rest of Init. The colour and focus side depends on the renderer and not on the Switchable, so it can work without one. I use an error there and not a warning, because such a switch cannot be operated at all and the case is fatal to Init today.

One likely cause of an empty search deserves its own wording. The search in Init uses the default form of GetComponentInChildren, which passes over inactive children. A developer who sees the component in the hierarchy would be puzzled to read that there is none. So only on the failing path I search again with inactive objects included, and the message says either that the Switchable sits on an inactive object or that there is none. The second search serves the text alone; I do not start using an inactive Switchable, since that would change which component a switch binds to.

A missing graphicsHolder is treated more gently. switchTransform is protected, so a subclass may assign it after base.Init returns, and LoginSwitchVC and PortfolioModeSwitchVC do extend Init that way. An error raised inside Init could then be false. I therefore only remember the reason in Init and let SetValue report it when a value really cannot be applied.

That leads to two small pieces of state. One holds why there is no transform; it starts as the reason that Init has not run and becomes null once Init finds one. The other holds the problem last reported. SetValue compares the current problem with it and stays quiet when they match. A plain flag would be simpler, but it would hide a second, different problem behind the first. Comparing the reason without the value matters too: a slider sending slightly different numbers should not count as a new problem each time.

The memory has to be cleared at the right moments. Once a value is applied, the last problem is forgotten, so a fault that returns after a good period is reported again. Init clears it as well, so a repeated Init starts fresh. When Init itself reports the missing Switchable, it stores that same reason as already reported, and the following SetValue calls do not say it twice. If Init did find a transform and it is null later, no reason is stored, and SetValue falls back to saying it was destroyed or cleared after Init.

To identify the switch, every message contains the runtime class name, the path of object names up to the root, and the type. Passing the object as log context, as the pointer ray warning already does, helps in the editor, but a player log keeps only the text, so the path has to be in it. The path is built only when something is actually logged, so the ordinary case pays nothing for it.

Take a PUSH switch at Panel/Power whose Switchable has no graphicsHolder, receiving 0.02 and then 0.03. Today each call logs the same anonymous line, twice in all. Afterwards the first call warns that SwitchVC 'Panel/Power' (type PUSH) ignores value 0.02 because its Switchable has no graphicsHolder, and the second returns silently. If a transform is assigned and 0.03 arrives again, local z becomes 0.03 and the remembered problem is gone.

Now take a healthy SLIDE switch at local x 0.1 that receives NaN. Today lpos.x becomes NaN and is assigned to localPosition. Afterwards the switch keeps x at 0.1 and one warning says that the value is not a finite number. A following 0.2 sets x to 0.2 exactly as it does now. I do not clamp large finite values or replace NaN by zero: no range is known at this point, and an invented position would hide the bad data.

SetupPointerRayAbility has a subtler ordering fault. It adds the BoxCollider before it calls DefaultPointerRaySetup on its argument, so a null Switchable throws after the collider is already in place. This becomes more relevant once Init survives a missing Switchable, because PortfolioModeSwitchVC calls base.Init and also SetupPointerRayAbility, and probably passes on whatever it found. Checking both requirements first means a failed setup adds nothing, and the warning can name the renderer, the Switchable or both.

Callers with a correct setup notice nothing: the order of calls in Init, the three type mappings and the collider step stay as they are. What does change is the failure side. Init no longer throws for a missing Switchable, non-finite values are refused, and the log texts and levels differ, so any tool matching the old SetValue line needs a look. Subclasses that search for the Switchable themselves after base.Init still have to be checked, since they may now reach their own null dereference. The file's opening comment should also describe this behaviour.

Tests should pin down the boundaries of the reporting. An Init without a Switchable should log one error, still paint the renderer, and leave a later SetValue silent. Two values on a switch without a transform should give one warning, while NaN, then a good value, then NaN again should give two and leave the good position in place. An undefined type should warn and not move. A pointer ray setup with a null Switchable should leave no BoxCollider, and a valid one should still add it.

@@ -4,7 +4,10 @@
  * so that several sources can hold a highlight. The idle and selected colours get highlighted
  * variants computed in Init, and ApplyState picks one from the active and focused flags and writes
  * it through a MaterialPropertyBlock shared by all instances. Subclasses can supply a facet id to
- * register with the person and can react through OnStateChange.
+ * register with the person and can react through OnStateChange. Setup problems and values that
+ * cannot be applied are logged with the hierarchy path of the switch and the cause; SetValue does
+ * not repeat a problem until it changes or a value has been applied. Colour and focus keep working
+ * when the Switchable is missing.
  */
 using UnityEngine;
 using Port;
@@ -42,6 +45,25 @@
 
         protected Transform switchTransform;
 
+        private const string InitMissing = "SwitchVC.Init has not run on it yet";
+        private const string SwitchableMissing = "there is no Switchable on it or its children";
+        private const string SwitchableInactive = "the Switchable under it is on an inactive object";
+        private const string GraphicsHolderMissing = "its Switchable has no graphicsHolder";
+        private const string TransformLost = "its transform was destroyed or cleared after Init";
+        private const string ValueNotFinite = "the value is not a finite number";
+        private const string TypeUnknown = "its type is not SWING, PUSH or SLIDE";
+
+        /// <summary>
+        /// Why there is no switchTransform, as far as Init knows; null once Init has found one.
+        /// </summary>
+        private string transformProblem = InitMissing;
+
+        /// <summary>
+        /// The problem reported last, kept so that it is not logged for every value; null after a
+        /// value has been applied.
+        /// </summary>
+        private string moveProblem;
+
         /// <summary>
         /// Number of current focus sources; the switch counts as focused while it is above zero.
         /// </summary>
@@ -135,8 +157,22 @@
             // Takes the first Switchable on this object or its children and sets it up with the
             // owner's id and this switch type.
             var switchable = gameObject.GetComponentInChildren<Switchable>();
-            switchable.Init(person.id, type);
-            switchTransform = switchable.graphicsHolder;
+            // Whatever was reported before this Init may be reported again.
+            moveProblem = null;
+            if (switchable != null)
+            {
+                switchable.Init(person.id, type);
+                switchTransform = switchable.graphicsHolder;
+                // Only remembered here, because a subclass may still assign switchTransform;
+                // SetValue reports it when a value cannot be applied.
+                transformProblem = switchTransform == null ? GraphicsHolderMissing : null;
+            }
+            else
+            {
+                // The switch cannot move, but its colours and focus still work.
+                switchTransform = null;
+                ReportMissingSwitchable();
+            }
 
             ApplyState(false, false);
 
@@ -174,7 +210,13 @@
         {
             if (switchTransform == null)
             {
-                Debug.Log("SwitchVC::SetValue() switchTransform is null");
+                ReportMoveProblem(transformProblem ?? TransformLost, value);
+                return;
+            }
+            // NaN and infinity must not reach the transform; the switch keeps its last position.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                ReportMoveProblem(ValueNotFinite, value);
                 return;
             }
             Vector3 lpos = switchTransform.localPosition;
@@ -195,7 +237,13 @@
 
                     switchTransform.localPosition = lpos;
                     break;
-            }
+                default:
+                    ReportMoveProblem(TypeUnknown, value);
+                    return;
+            }
+
+            // The value is applied, so a problem that comes back later is reported again.
+            moveProblem = null;
         }
 
         private void UpdateState(bool active)
@@ -206,6 +254,48 @@
                 ApplyState(active, _focused);
                 OnStateChange(active, _focused);
             }
+        }
+
+        /// <summary>
+        /// Logs why Init found no Switchable and marks the problem as reported, so that SetValue
+        /// does not repeat it.
+        /// </summary>
+        private void ReportMissingSwitchable()
+        {
+            // The search in Init skips inactive children. This one includes them, only to name the
+            // right cause.
+            var inactive = gameObject.GetComponentInChildren<Switchable>(true);
+            transformProblem = inactive != null ? SwitchableInactive : SwitchableMissing;
+            moveProblem = transformProblem;
+            Debug.LogError(DescribeSwitch() + " cannot be operated: " + transformProblem, this);
+        }
+
+        /// <summary>
+        /// Logs that a value is not applied, unless the same problem was the last one reported.
+        /// </summary>
+        private void ReportMoveProblem(string problem, float value)
+        {
+            if (moveProblem == problem)
+            {
+                return;
+            }
+
+            moveProblem = problem;
+            Debug.LogWarning(DescribeSwitch() + " ignores value " + value + ": " + problem, this);
+        }
+
+        /// <summary>
+        /// Class, hierarchy path and type of this switch, for log messages.
+        /// </summary>
+        private string DescribeSwitch()
+        {
+            string path = gameObject.name;
+            for (Transform parent = gameObject.transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+
+            return GetType().Name + " '" + path + "' (type " + type + ")";
         }
 
         private void ApplyState(bool active, bool focused)
@@ -241,18 +331,26 @@
 
         protected void SetupPointerRayAbility(Switchable switchable)
         {
-
-            if (ren != null)
-            {
-                // Adds a collider to the renderer's object before the switchable's pointer-ray
-                // setup.
-                ren.gameObject.AddComponent<BoxCollider>();
-                switchable.DefaultPointerRaySetup();
-            }
-            else
-            {
-                Debug.LogWarning("Unable to setup pointer ray components because SwitchVC has no MeshRenderer", this);
-            }
+            // Both parts are checked first, so that a failed setup leaves no collider behind.
+            string missing = null;
+            if (ren == null)
+            {
+                missing = "it has no MeshRenderer";
+            }
+            if (switchable == null)
+            {
+                missing = (missing == null ? "it" : missing + " and") + " was given no Switchable";
+            }
+            if (missing != null)
+            {
+                Debug.LogWarning("Unable to setup pointer ray components for " + DescribeSwitch() + ": " + missing, this);
+                return;
+            }
+
+            // Adds a collider to the renderer's object before the switchable's pointer-ray
+            // setup.
+            ren.gameObject.AddComponent<BoxCollider>();
+            switchable.DefaultPointerRaySetup();
         }
     }
 }
